When the hero-equip-formation envelope is read, each of the four parts goes through a second local that only copies the decoded value, and then through two separate exits from the same case. That makes a simple "keep it if it was decoded" step hard to follow and easy to get wrong when a part is touched. Please simplify that step in all four cases, with no change to decoding results.

Each of the four cases ends the same way. The part's serializer returns a value into one local, EndSubItem closes the sub-item, the value is copied into a second local, and that copy is tested and stored. Nothing happens between the copy and the test, so the second local carries no information. The if block then ends in its own continue and is followed at once by another continue, so both branches go to the same place. A reader has to compare the two paths to find out that the only real difference is the assignment. The names add to this: in the common request and common response cases the locals differ only by a trailing 1 or 2, which is exactly where a slip would be hard to spot.

I want each case to say one thing: if the part's serializer returned something, store it, then move to the next field. So I test and store the value that Read returned, and let a single continue close the case. With the copies gone, the digit suffixes have nothing left to distinguish, so the two common parts take the same read-prefixed naming that readRequest and readResponse already use. All of these are locals, so PBBaseMessageSerializer, which calls Read with an existing message and a reader, is not affected.

Two shorter forms are tempting, and I am leaving both alone. Assigning the result of Read straight to the property would move the store ahead of EndSubItem, so a failure while closing the sub-item could leave a part already attached. Dropping the null test would let a null result overwrite a part the message already holds. The nested serializers probably never return null, but that is their business and I would have to check each of them, so the guard stays. A shared helper for the four cases would need a delegate for the serializer and another for the store, which is heavier than the two lines it would replace.

Take an envelope whose commonRequest is null when field 2 arrives. Today PBCommonRequestSerializer.Read gets null and returns an instance, say A; A is copied, found non-null, stored in message.commonRequest, and the inner continue runs. With the new lines A is tested directly, stored in the same property, and the one continue runs. If the message already holds B and the serializer were to return null, the store is skipped both before and after, and B stays in place.

A test should pin the results and not the shape of the code. Reading an envelope with all four parts should leave all four properties set. Reading one that carries field 2 twice should still pass the current message.commonRequest into the second read, so the merge behaviour holds. It is worth covering each of the four fields separately, because the likeliest mistake in this kind of cleanup is storing one part's value under another part's property, though the differing types would mostly stop that at compile time.

@@ -87,12 +87,8 @@
             // later values overwrite earlier ones field by field.
             PBHeroEquipFormationMessage.PBRequest readRequest = PBHeroEquipFormationMessagePBRequestSerializer.Read(message.request, reader);
             ProtoBuf.ProtoReader.EndSubItem(requestToken, reader);
-            PBHeroEquipFormationMessage.PBRequest pbRequest1 = readRequest;
-            if (pbRequest1 != null)
-            {
-              message.request = pbRequest1;
-              continue;
-            }
+            if (readRequest != null)
+              message.request = readRequest;
             continue;
           case 2:
             if (message == null)
@@ -103,14 +99,10 @@
             }
             ProtoBuf.SubItemToken commonRequestToken = ProtoBuf.ProtoReader.StartSubItem(reader);
             // The common request is merged into any existing instance in the same way.
-            PBCommonRequest pbCommonRequest1 = PBCommonRequestSerializer.Read(message.commonRequest, reader);
+            PBCommonRequest readCommonRequest = PBCommonRequestSerializer.Read(message.commonRequest, reader);
             ProtoBuf.ProtoReader.EndSubItem(commonRequestToken, reader);
-            PBCommonRequest pbCommonRequest2 = pbCommonRequest1;
-            if (pbCommonRequest2 != null)
-            {
-              message.commonRequest = pbCommonRequest2;
-              continue;
-            }
+            if (readCommonRequest != null)
+              message.commonRequest = readCommonRequest;
             continue;
           case 3:
             if (message == null)
@@ -123,12 +115,8 @@
             // The response part is decoded only into extension data, since it declares no fields.
             PBHeroEquipFormationMessage.PBResponse readResponse = PBHeroEquipFormationMessagePBResponseSerializer.Read(message.response, reader);
             ProtoBuf.ProtoReader.EndSubItem(responseToken, reader);
-            PBHeroEquipFormationMessage.PBResponse pbResponse1 = readResponse;
-            if (pbResponse1 != null)
-            {
-              message.response = pbResponse1;
-              continue;
-            }
+            if (readResponse != null)
+              message.response = readResponse;
             continue;
           case 4:
             if (message == null)
@@ -139,14 +127,10 @@
             }
             ProtoBuf.SubItemToken commonResponseToken = ProtoBuf.ProtoReader.StartSubItem(reader);
             // The common response is merged and stored like the other parts.
-            PBCommonResponse pbCommonResponse1 = PBCommonResponseSerializer.Read(message.commonResponse, reader);
+            PBCommonResponse readCommonResponse = PBCommonResponseSerializer.Read(message.commonResponse, reader);
             ProtoBuf.ProtoReader.EndSubItem(commonResponseToken, reader);
-            PBCommonResponse pbCommonResponse2 = pbCommonResponse1;
-            if (pbCommonResponse2 != null)
-            {
-              message.commonResponse = pbCommonResponse2;
-              continue;
-            }
+            if (readCommonResponse != null)
+              message.commonResponse = readCommonResponse;
             continue;
           default:
             if (message == null)
